The customer kardex history can only be fetched whole. The only way to read a customer's history returns every row in whatever order the database picks. A screen or report that wants "what changed for this customer last month" has to pull everything and filter and sort in memory, and it gets the day boundaries wrong easily.

We want a way to ask for one customer's kardex rows registered between two days, with either end left open and both ends counting whole days, returned oldest first. The existing full read must keep working exactly as it does now.

Today the class has a single read path. SelectAll configures a command, runs "SELECT * FROM View_CustomerKardex WHERE GCustomerID = @GCustomerID" and reads every row through ConvertDataRowToObject into a list. It then closes the reader and calls DorsanexConnectionManager.CloseConnection with the caller's transaction. The query has no date condition and no ORDER BY. A caller interested in a period of a customer's history has to take the whole list and filter it in C#. Each row has already gone through dozens of int.Parse, Guid and decimal.Parse conversions by then, and the order is whatever the server happens to produce.

The data for a proper filter is already there. ConvertDataRowToObject reads a RegisterDate column from the view, so View_CustomerKardex exposes it. Insert always stamps that column with GETDATE(), so it is the natural "when was this kardex row written" field. That makes RegisterDate the column to filter and sort on, rather than CreatedDate or LastUpdatedDate. Those come from the caller's model as text and are read back as strings.

I could widen SelectAll itself with two more optional parameters. But its existing optional parameters are sqlcon, sqlTran and DatabaseName. Putting new ones in front of them would break any caller passing a connection positionally. Putting them behind would force range callers to spell out the connection arguments first. Changing SelectAll would also tempt me to add an ORDER BY there, and I do not want to alter what SelectAll returns. A separate public method, SelectByRegisterDate, keeps SelectAll untouched. It takes the customer Guid, a nullable fromDate and a nullable toDate, followed by the same optional connection trio.

To avoid copying the reader loop, I move it into a private static helper, ReadKardexList. It takes the prepared SqlCommand and the transaction, runs ExecuteReader, converts each row, closes the reader, calls CloseConnection and returns the list. SelectAll then ends by returning that helper's result. The ordering of close-reader-then-close-connection stays exactly as before, and the comments that explained it move with the code. The existing use of SelectAll(customer) compiles and returns the same list as today.

For the bounds I want whole-day semantics, because a user picking "from the 1st to the 15th" means the 15th included. fromDate is therefore sent as fromDate.Value.Date and compared with >=. toDate is sent as toDate.Value.Date.AddDays(1) and compared with a strict <, so anything registered at any time on the last day still matches. AddDays(1) would overflow on DateTime.MaxValue. So when toDate's day is already DateTime.MaxValue.Date I simply leave the upper side open, which is what such a value means anyway. A null bound adds no condition and no parameter. The SQL text is built from fixed fragments only, and the values always travel as parameters, just as GCustomerID does.

If both bounds are given and fromDate's day is later than toDate's day, the query could only ever be empty, which hides a caller mistake. I throw ArgumentException before ConfigureCommand runs. That way no connection is opened or left dangling by the validation. Rows whose RegisterDate is NULL fail every comparison in SQL Server, so they drop out as soon as either bound is set. I note that in a comment rather than special-casing it, since Insert never writes NULL there. With both bounds null the method returns the same rows as SelectAll, only ordered. The result is sorted with ORDER BY RegisterDate so history reads oldest first, and NULL dates sort ahead of real ones in ascending order. Dates before the SQL datetime minimum would probably still be rejected by the server when the parameter is sent; that is left to the caller as with every other date in this class.

An example. Take a customer with three kardex rows registered at 2023-03-01 10:00, 2023-03-15 09:30 and 2023-04-02 08:00. SelectAll for that customer returns all three in unspecified order, now as before. SelectByRegisterDate with fromDate 2023-03-01 17:45 and toDate 2023-03-15 00:00 sends @FromDate 2023-03-01 00:00 and @ToDate 2023-03-16 00:00. It returns the first two rows in that order, even though the first row's time is earlier than the time part the caller passed and the second row's time is later than toDate's.

A second case: fromDate null and toDate 2023-03-01. Only the upper condition is added, with @ToDate 2023-03-02 00:00, so just the first row comes back. If fromDate were 2023-04-01 and toDate 2023-03-01, the method throws ArgumentException naming fromDate and never touches the database.

The class header comment currently says "Both public methods" and names only SelectAll as a reader. I reword it to mention the range read and to say that all public methods share the connection, transaction and database-name pattern. Insert and ConvertDataRowToObject need no change.

Tests should pin down several things. Inclusive day boundaries, including a row late on the toDate day. Open ends on either side. Ascending order. Exclusion of NULL RegisterDate rows when a bound is set. The exception for an inverted range. A check that SelectAll still returns the same set of rows for the same customer.

@@ -2,8 +2,9 @@
  * Moves customer kardex rows between SQL Server and JalnovoAccModel objects. Insert copies the
  * fields of a TblCustomerModel into a new CustomerKardex row with a parameterised batch and
  * returns the key the database generated. SelectAll reads one customer's rows from
- * View_CustomerKardex, and the private ConvertDataRowToObject turns each one into a
- * CustomerKardexModel. Both public methods take an optional connection, transaction and database
+ * View_CustomerKardex, SelectByRegisterDate reads the ones whose RegisterDate falls in a window of
+ * days, and the private ConvertDataRowToObject turns each one into a CustomerKardexModel. All
+ * public methods take an optional connection, transaction and database
  * name, build their command through DorsanexConnectionManager.ConfigureCommand and finish with
  * CloseConnection, passing the same transaction along. The class holds no state between calls.
  */
@@ -136,6 +137,26 @@
 
       return customerkardexmodel;
 	  }
+
+    /// <summary>
+    ///  Runs a prepared kardex query and turns every returned row into a CustomerKardexModel.
+    /// </summary>
+    static List<CustomerKardexModel> ReadKardexList(SqlCommand sqlcmd, SqlTransaction sqlTran)
+    {
+      // The reader is closed before CloseConnection runs, so it does not stay open on a
+      // connection that a transaction keeps open.
+      IDataReader iDataReader = sqlcmd.ExecuteReader();
+      List<CustomerKardexModel> listCustomerKardex = new List<CustomerKardexModel>();
+
+      // Each row goes through ConvertDataRowToObject, so View_CustomerKardex must expose all the
+      // columns it reads; a missing name makes the reader's indexer throw
+      // IndexOutOfRangeException.
+      while (iDataReader.Read())
+          listCustomerKardex.Add(ConvertDataRowToObject(iDataReader));
+      iDataReader.Close();
+      DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+      return listCustomerKardex;
+    }
     
 
     /// <summary>
@@ -266,6 +287,38 @@
     }
 
     /// <summary>
+    /// Gets one customer's kardex rows whose RegisterDate falls between two days, oldest first.
+    /// </summary>
+    /// <returns>List of CustomerKardexModel</returns>
+    public static List<CustomerKardexModel> SelectByRegisterDate(Guid GCustomerID, DateTime? fromDate, DateTime? toDate, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+    {
+      // Only the day part of each bound counts: fromDate is inclusive from midnight and toDate is
+      // inclusive up to the end of its day. A null bound leaves that side open. The range is
+      // checked before any connection is opened.
+      if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+        throw new ArgumentException("fromDate must not be later than toDate.", "fromDate");
+
+      SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+      string sqlText = "SELECT * FROM View_CustomerKardex WHERE GCustomerID = @GCustomerID";
+      sqlcmd.Parameters.AddWithValue("@GCustomerID", GCustomerID);
+      // A row with a NULL RegisterDate never matches a bound, so it is left out as soon as either
+      // side is set.
+      if (fromDate.HasValue)
+      {
+        sqlText += " AND RegisterDate >= @FromDate";
+        sqlcmd.Parameters.AddWithValue("@FromDate", fromDate.Value.Date);
+      }
+      // The last possible day has no following midnight, so it leaves the upper side open.
+      if (toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date)
+      {
+        sqlText += " AND RegisterDate < @ToDate";
+        sqlcmd.Parameters.AddWithValue("@ToDate", toDate.Value.Date.AddDays(1));
+      }
+      sqlcmd.CommandText = sqlText + " ORDER BY RegisterDate";
+      return ReadKardexList(sqlcmd, sqlTran);
+    }
+
+    /// <summary>
     /// This method gets all CustomerKardexs info
     /// </summary>
     /// <returns>List of CustomerKardexModel</returns>
@@ -278,19 +331,8 @@
       
       sqlcmd.Parameters.AddWithValue("@GCustomerID", GCustomerID);
       
-      // The reader is closed before CloseConnection runs, so it does not stay open on a
-      // connection that a transaction keeps open.
-      IDataReader iDataReader = sqlcmd.ExecuteReader();
-      List<CustomerKardexModel> listCustomerKardex = new List<CustomerKardexModel>();
-
-      // Each row goes through ConvertDataRowToObject, so View_CustomerKardex must expose all the
-      // columns it reads; a missing name makes the reader's indexer throw
-      // IndexOutOfRangeException.
-      while (iDataReader.Read())
-          listCustomerKardex.Add(ConvertDataRowToObject(iDataReader));
-      iDataReader.Close();
-      DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
-      return listCustomerKardex;
+      // ReadKardexList converts each row and closes the reader before the connection.
+      return ReadKardexList(sqlcmd, sqlTran);
     }
   }
   #endregion
